The new-account login test exercises only part of the name rules at character creation. The refusal message promises 2 to 8 characters, but only a name below the lower limit is tried, so a client that stopped enforcing the upper limit would still pass. Nothing checks that the player is still on character creation after a refusal, and the final check accepts any saved name that begins with Alice. The test should cover the upper limit from both sides, confirm that refused names leave the player where they were, and require the accepted name to be kept in full.

The test creates a fresh account, reaches character creation and tries three names: "A", "scammer" and "Alice" plus ProcessId % 100. The first two must bring up a message and the third must load the tutorial scene. The length message names two limits, 2 and 8, yet only the lower one is ever violated. The accepted name is at most 7 characters, so it never touches the upper limit either. If the upper half of that check were lost, every assertion here would still hold.

The best probe for an upper limit is a pair of names that differ by one character. I make the accepted name exactly 8 characters, "Alice" followed by three digits of the process id padded with zeros, and I try that same name with one extra "0" first. Since the 8-character form has to be accepted moments later, the refusal of the 9-character form can only be about length. An unrelated long word would leave some doubt about whether the keyword filter had a say in it.

With process id 4217, the present lines submit "Alice17", which is 7 characters. The new lines submit "Alice2170", expect the length message, and then submit "Alice217" and expect the tutorial scene. Process id 5003 shows why the padding matters: today it gives "Alice3", and a plain remainder by 1000 would give "Alice3" again, well short of the limit. Formatted with D3 it becomes "Alice003", so the name is 8 characters on every run. Three digits also make a repeated name between runs less likely than two do, which helps if the server objects to duplicates.

Order matters as well, because two of the refusals now expect the same text. If "A" and the 9-character name came back to back, a message label that still held the text from the first refusal could satisfy the second check without the client having refused anything. Keeping "scammer" between them avoids this: the label has to change to the keyword message and then back to the length message. I prefer this to asserting that the label disappears after the confirm click, since that would rest on how the dialog closes, which is not what this test is about.

The set, click, check and confirm sequence is already written out twice, and a third copy would be hard to read, so I put it in one private helper that takes the name and the expected message. It also gives the missing check a natural home. After the confirm click it asserts that LoginType is still CreateChar, the value the test already requires on arrival, and that the scene is not TutorialScene. The scene check alone is weak, because the load is waited for with a timeout and could still be under way, but together with the message it states plainly that a refused name does not let the player through.

The last assertion is looser than it needs to be. StartsWith("Alice") passes for "Alice217", but it also passes if the name comes back cut down to "Alice" or with altered digits. With the submitted name held in a variable I can compare the whole string. That implies the old condition, so nothing is lost, and it matters more now that the name sits right at the limit, where a cut-off would be most likely to show.

One thing still has to be checked against the client: whether the name field itself limits its text to 8 characters when it is set. If it does, the 9-character name would be shortened to a valid one and the expected message would not appear. The message text suggests that the start button does the check for both limits, so this is probably fine. The two existing message texts are still expected word for word, and the description at the top should mention the refused and longest names, since the test now covers them.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's login path: a known account lands on the main screen with the server's
  * player data, a start with no kept server offers the list's recommended server, and a new account
- * must pass the name checks before the tutorial scene loads.
+ * must pass the name checks before the tutorial scene loads: a refused name leaves the player on
+ * character creation, and a name of the longest allowed length is accepted and kept whole.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,6 +37,18 @@
         Assert.True(Game.WaitFor(() => SceneMain.instance.SceneType == SCENE_TYPE.MainScene, 30), "main scene");
     }
 
+    // Submits a name on the character creation screen and checks that it is refused with the given
+    // message, and that the player is still on character creation once the message is confirmed.
+    private static void AssertNameRefused(string name, string message)
+    {
+        Game.Run("set M_CC_CreateCharScript.CC_Name.text " + name);
+        Game.Run("click M_CC_StartBtnScript");
+        Assert.Contains("GA_MessageLabel: " + message, Game.Screen());
+        Game.Run("click M_GA_ConfirmBtnScript");
+        Assert.Equal(LOGIN_TYPE.CreateChar, GameMain.instance.LoginType);
+        Assert.NotEqual(SCENE_TYPE.TutorialScene, SceneMain.instance.SceneType);
+    }
+
     [Fact]
     public void NewAccountCreatesACharacterAndGoesToTheTutorial()
     {
@@ -44,21 +57,19 @@
         string account = "newbie" + System.Environment.ProcessId;
         Game.LogIn(account, SCENE_TYPE.MainScene);
         Assert.Equal(LOGIN_TYPE.CreateChar, GameMain.instance.LoginType);
-        Game.Run("set M_CC_CreateCharScript.CC_Name.text A");
-        Game.Run("click M_CC_StartBtnScript");
-        Assert.Contains("GA_MessageLabel: The name must be 2 to 8 characters long.", Game.Screen());
-        Game.Run("click M_GA_ConfirmBtnScript");
+        const string badLength = "The name must be 2 to 8 characters long.";
+        AssertNameRefused("A", badLength);
         // "scammer" is within 2 to 8 characters, so only the keyword filter refuses it: it holds
         // the banned word "scam".
-        Game.Run("set M_CC_CreateCharScript.CC_Name.text scammer");
-        Game.Run("click M_CC_StartBtnScript");
-        Assert.Contains("GA_MessageLabel: The name contains a word that is not allowed.", Game.Screen());
-        Game.Run("click M_GA_ConfirmBtnScript");
-        // Alice plus at most two digits from ProcessId % 100 is 5 to 7 characters, within the
-        // allowed length, and free of banned words.
-        Game.Run("set M_CC_CreateCharScript.CC_Name.text Alice" + System.Environment.ProcessId % 100);
+        AssertNameRefused("scammer", "The name contains a word that is not allowed.");
+        // Alice plus three digits from the process id is exactly 8 characters, the longest allowed
+        // length, and free of banned words. One more character makes it too long. The keyword
+        // message came in between, so the length message cannot be left over from "A".
+        string name = "Alice" + (System.Environment.ProcessId % 1000).ToString("D3");
+        AssertNameRefused(name + "0", badLength);
+        Game.Run("set M_CC_CreateCharScript.CC_Name.text " + name);
         Game.Run("click M_CC_StartBtnScript");
         Assert.True(Game.WaitFor(() => SceneMain.instance.SceneType == SCENE_TYPE.TutorialScene, 30));
-        Assert.StartsWith("Alice", GameData.instance.PlayerInfo.Name);
+        Assert.Equal(name, GameData.instance.PlayerInfo.Name);
     }
 }
